The day-end monitor lookups fail silently when a parameter is missing. Without depot_id the single-depot read just finds nothing. A missing or blank begin or end date makes the log listing come back empty. Callers should get a clear error naming the absent parameter.

GetDepotDayEndMonitorDate passes p.Get("depot_id").Value straight into WHERE depot_id = @depot_id. QueryDepotDayEndMonitorLog does the same with txt_begdate and txt_enddate, which end up in a BETWEEN over cr_date. Nothing checks these values first. If depot_id is missing, the comparison with NULL matches nothing. QueryItem then yields no row, and the caller probably treats the depot as one that was never set. For the log, a NULL date makes the whole BETWEEN NULL, so no rows come back. An empty string is worse: CONVERT(VARCHAR(10),'',120) gives '', and ' 00:00:00:000' then converts to 1900-01-01. An empty end date therefore bounds the range at 1900-01-01 23:59:59, and the result is again empty with no hint why.

I want one small private helper that reads a named parameter from p. If the parameter itself is absent, or its value is null, DBNull or blank text, the helper throws an ArgumentException. The message names both the method and the parameter, for example "QueryDepotDayEndMonitorLog requires a value for parameter 'txt_enddate'.", and the exception carries "p" as the parameter name. I prefer this to parsing the dates in C#. SQL Server accepts formats such as yyyyMMdd that DateTime.TryParse may reject, and I don't want to refuse inputs that work today. The helper returns the value untouched, so valid calls send exactly what they sent before.

Examples: txt_begdate "2024-03-01" with txt_enddate "" currently runs and returns nothing. With the change it throws on txt_enddate before any query runs. With depot_id absent, the call now throws instead of returning an empty item. With both dates given as "2024-03-01", the full-day query runs as before. The log query still calls AddPowerDepot before the check, so the temp table is set up even when the check fails. That seems harmless. The comment next to the log query says the dates are taken as given, and I have to correct it.

A test should cover a blank date, a null date, and a missing depot_id, checking the message in each case. It should also confirm that a valid pair of dates still reaches the query unchanged.

@@ -112,12 +112,27 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(@"SELECT TOP 1 * FROM dbo.u_depotdayend WHERE depot_id = @depot_id");
-            // depot_id comes from p; TOP 1 returns a single row even though the MERGE keeps one
-            // row per depot anyway.
+            // depot_id comes from p and must be present; TOP 1 returns a single row even though
+            // the MERGE keeps one row per depot anyway.
             return db.QueryItem(sb.ToString(), new
             {
-                depot_id = p.Get("depot_id").Value
+                depot_id = GetRequiredParam(p, "depot_id", "GetDepotDayEndMonitorDate")
             });
+        }
+
+        /// <summary>
+        /// Reads a parameter the statement cannot do without. A missing or blank value would
+        /// otherwise reach SQL as NULL or '' and quietly match no rows.
+        /// </summary>
+        private static object GetRequiredParam(CloudParamEntity p, string name, string method)
+        {
+            var item = p.Get(name);
+            object value = item == null ? null : item.Value;
+            if (value == null || value == DBNull.Value || String.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                throw new ArgumentException(method + " requires a value for parameter '" + name + "'.", "p");
+            }
+            return value;
         }
         /// <summary>
         /// 设置仓库日结监控记录日志
@@ -152,10 +167,11 @@
 INNER JOIN #dpt AS c ON a.depot_id = c.id
 WHERE a.cr_date BETWEEN CONVERT(VARCHAR(10),@txt_begdate,120) + ' 00:00:00:000' AND CONVERT(VARCHAR(10),@txt_enddate,120) + ' 23:59:59:888'
 ORDER BY a.cr_date");
-            // Both dates are taken as given from p.
+            // Both dates must be present in p; a missing date would make the range NULL or start
+            // at 1900-01-01 and return no rows without saying why.
             return sql.Query(new {
-                txt_begdate = p.Get("txt_begdate").Value,
-                txt_enddate = p.Get("txt_enddate").Value
+                txt_begdate = GetRequiredParam(p, "txt_begdate", "QueryDepotDayEndMonitorLog"),
+                txt_enddate = GetRequiredParam(p, "txt_enddate", "QueryDepotDayEndMonitorLog")
             });
         }
     }
